When a part's program fails, the test says almost nothing useful. Run captures only standard output, so an unhandled exception's trace or the dotnet host's complaint about a missing program never reaches the failure message, which is often empty. A part that was never built, or was built with another configuration, fails with an obscure error. A part that exits 0 while writing a warning or a trace to standard error still passes, although the tests claim such noise fails. Run should see both streams, fail on error text, and say plainly where it looked for the program.

Run starts a part with dotnet in a folder built from the tests' own output layout. It closes standard input, reads standard output to the end, waits for exit, and asserts exit code 0, passing the output as the assertion message. Standard error is never redirected, so whatever the child writes there goes to the test host's own error stream and is lost to the test. The comment just above that assertion says a nonzero exit "shows what the program printed". That is only half true: it shows what the program printed to standard output.

The content that matters most when a part fails goes to standard error. The .NET runtime writes an unhandled exception's message and stack trace there, and the dotnet host writes its own failures there, such as not finding the assembly it was asked to run. Take a part that prints one line and then throws. Today the assertion fails with that one line as its message and no sign of the exception. Take a part whose dll is missing from the computed folder. Nothing reaches standard output, so the message is the empty string and the failure gives no reason at all.

There is a second gap. ConsoleApplication1_loads_its_configuration_silently carries the comment "Any line of output, such as a warning, fails this test". A warning written to standard error never reaches the lines Run returns, so it cannot fail that test. ConsoleApplication3_exits_cleanly checks only the exit code. A program that catches an exception, writes it to standard error and still returns 0 counts as clean. In both tests the intent in the comment or the name is stricter than what Run enforces.

The third gap is the folder itself. Run joins the tests folder, "..", the part, and the tests' relative output path, then hands that to ProcessStartInfo as WorkingDirectory. If the part was not built, or was built for another configuration or target, the program is not there. Either Process.Start throws because the directory does not exist, or dotnet starts and fails on the missing dll. The file's header already says each part must be built with the same configuration and target as the tests. A maintainer who forgot that gets an error that names neither the part nor the path that was tried.

I want one fix in Run: it should see everything a part says and say where it looked. First, before starting the process, I check that the assembly file exists at the full path and assert with a message naming that path and the part, with a reminder to build it with the tests' configuration and target. I check the file and not just the folder, because an existing output folder for a different target can still lack the dll. This replaces both obscure failures with one that points at the cause. The argument passed to dotnet stays assembly + ".dll" relative to the working directory, as now.

Second, I set RedirectStandardError alongside the other two redirects. Redirecting both streams brings back the deadlock that the existing comment about reading to the end before WaitForExit warns of. If the test reads standard output to the end first, a child that fills the error pipe blocks on its next write to standard error. Standard output then never closes, and both sides wait forever. Reading error first has the mirror-image problem. So I start ReadToEndAsync on StandardError before the synchronous ReadToEnd on StandardOutput, and take the task's Result after WaitForExit. That drains the two pipes at the same time. It needs System.Threading.Tasks for the Task<string> type, which the file declares with explicit types everywhere, so I add that using rather than switch to var.

I considered the event-based alternative, BeginErrorReadLine with an ErrorDataReceived handler that appends to a StringBuilder. It splits into lines, loses the exact text, and needs care about when the last event has arrived. ReadToEndAsync gives the whole text as one string, matches the ReadToEnd already used for output, and its Result cannot be taken before the stream has ended. It is the smaller and more obviously correct choice here.

Third, the failure message. I build it once from the part name and both streams, each under its own heading. The headings let an empty stream be seen as empty instead of vanishing into the message. A small private helper does this, so the two assertions that use it share one format. Passing an arbitrary string as the message is safe as far as braces go: the file already passes raw output there, and with no format arguments NUnit does not format the message.

Fourth, after the exit-code assertion, Run asserts that the error text is empty, with the same message. This is the sharpening. Every test that goes through Run now also fails when a part writes anything to standard error, even with exit code 0. For ConsoleApplication1 this makes the "any line of output, such as a warning" comment true on both streams. For ConsoleApplication3 it gives "exits cleanly" the meaning the name suggests. These parts probably write only with Console.WriteLine, which goes to standard output, so passing parts should still pass. That is the assumption most worth checking when the suite next runs.

I keep the exit-code assertion first. When a program crashes, the failure then reads as a nonzero exit, which is the more basic fact, and the message already holds the trace. The error-text assertion catches only the quieter case of a zero exit with something reported. The returned lines are unchanged: standard output split on Environment.NewLine with empty entries removed. So ConsoleApplication2, TestApp and both UnityNestedContainer3 tests compare exactly what they compare today.

Some edge cases. A part that writes only a trailing newline to standard error now fails, since the text is not empty. That is consistent with treating any error output as failure, and the message shows it under its heading. The file check uses the same folder computation as today, so the "010_UnityNestedContainer3/Program2" case still looks in Program2's own bin folder for UnityNestedContainer3.dll. Only the message changes if that file is missing. The in-process tests do not go through Run and are untouched.

Comments must follow the behaviour. The header says the test compares the lines a part printed; it should also say that Run fails a part that exits with an error or writes to standard error, and reports both streams. Run's summary should say it returns the lines once the program has exited 0 without writing to standard error. The comment on the exit-code assertion should say that both streams go into the message. The ConsoleApplication1 comment should say a warning fails the test on either stream, and ConsoleApplication3 gets a short note on what "cleanly" now checks.

As for what this should pin down, the useful cases are a missing build, where the message should name the full dll path, and a part that throws, where the message should hold the exception text under the standard error heading. The ordinary passing parts should still give exactly the same lines as before.

@@ -1,6 +1,8 @@
 /*
  * Checks each part in one of two ways. Most parts are built as separate programs: Run starts one
- * with dotnet, and the test compares the lines it printed. The rest are called in-process through
+ * with dotnet, and the test compares the lines it printed to standard output. Run fails a part that
+ * exits with an error or writes anything to standard error, and puts both streams and the part's
+ * name in the failure message. The rest are called in-process through
  * the Unity container and the iOS launcher that the tests reference. Run finds a part's output by
  * reusing the tests' own output layout, so each part must be built with the same configuration and
  * target as the tests.
@@ -9,6 +11,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using iPhoneApp;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.Configuration;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Runs a part's program with dotnet in its own output folder, standard input closed, and returns its
-        /// output lines once it has exited 0.
+        /// output lines once it has exited 0 without writing to standard error.
         /// </summary>
         private static string[] Run(string part, string assembly)
         {
@@ -38,28 +41,57 @@
             // ../part; so "010_UnityNestedContainer3/Program2" is looked for in
             // 010_UnityNestedContainer3/Program2/bin/Debug/x.
             string folder = Path.Combine(TestsFolder, "..", part, Path.GetRelativePath(TestsFolder, TestContext.CurrentContext.TestDirectory));
+            // A part that was not built, or was built with another configuration or target, has no
+            // program here. Starting it anyway fails on the missing folder or in dotnet itself,
+            // neither of which names the part, so the test says where it looked instead. The file
+            // is checked rather than the folder, since an output folder can exist without the dll.
+            string program = Path.Combine(folder, assembly + ".dll");
+            Assert.That(File.Exists(program), Is.True, "No program at " + program + "; build " + part + " with the same configuration and target as the tests.");
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", assembly + ".dll")
             {
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                // Standard error is captured as well, since an unhandled exception's trace and the
+                // dotnet host's own errors are written there rather than to standard output.
+                RedirectStandardError = true,
             };
             using (Process process = Process.Start(startInfo))
             {
                 // With input closed, a ReadLine in the program returns null at once instead of
                 // waiting forever.
                 process.StandardInput.Close();
+                // Standard error is read in the background while output is read to the end. Read
+                // one after the other, a child that fills the error pipe would block before closing
+                // its output, and both would wait.
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
                 // Output is read to the end before WaitForExit; otherwise a child that fills the
                 // output pipe would block and both would wait.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // The output goes in as the message, so a nonzero exit shows what the program
-                // printed.
-                Assert.That(process.ExitCode, Is.EqualTo(0), output);
+                string error = errorTask.Result;
+                // Both streams go into the message, so a nonzero exit shows what the program
+                // printed and what it reported, such as an unhandled exception.
+                string report = Report(part, output, error);
+                Assert.That(process.ExitCode, Is.EqualTo(0), report);
+                // A part that exits 0 but still reports something, such as a warning or a caught
+                // exception's trace, fails as well.
+                Assert.That(error, Is.Empty, report);
                 // Empty entries are dropped, which removes the empty piece after the final newline
                 // as well as blank lines.
                 return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        /// Puts a part's name and both of its streams into one failure message, each stream under
+        /// its own heading so that an empty one is still seen to be empty.
+        /// </summary>
+        private static string Report(string part, string output, string error)
+        {
+            return part + Environment.NewLine
+                + "standard output:" + Environment.NewLine + output + Environment.NewLine
+                + "standard error:" + Environment.NewLine + error;
         }
 
         [Test]
@@ -83,7 +115,8 @@
         [Test]
         public void ConsoleApplication1_loads_its_configuration_silently()
         {
-            // Any line of output, such as a warning, fails this test.
+            // Any line of output fails this test on either stream: a line on standard output fails
+            // it here, and any text on standard error, such as a warning, fails it in Run.
             Assert.That(Run("004_ConsoleApplication1", "ConsoleApplication1"), Is.Empty);
         }
 
@@ -107,6 +140,8 @@
         [Test]
         public void ConsoleApplication3_exits_cleanly()
         {
+            // Cleanly means exit code 0 and nothing on standard error, both checked by Run; what
+            // the program prints to standard output is not checked.
             Run("006_ConsoleApplication3", "ConsoleApplication3");
         }
 
